Saving a price-list header always opens and commits its own transaction, so a caller cannot make the save succeed or fail together with other work. Let callers optionally save inside their own transaction, with save failures still reported as DAOException and rollback left to them. Existing calls must behave as before.

Zapisz calls Session.BeginTransaction unconditionally, commits after Save or Update, and rolls back on any exception. A caller that already has a transaction on the shared session has no say in this. As far as I know, an NHibernate session works with one current transaction, so the commit here probably ends the caller's work early, and a rollback discards it. The header comment says UsunCennikZPozycjami may already join the caller's transaction, so deleting a list and saving its replacement as one unit fails only on the save side.

I follow that precedent with an optional third argument, aZewnTransakcja, defaulting to false. Detecting an active transaction automatically would be shorter for callers, but it would silently change what existing calls do whenever one happens to be open. An explicit choice also makes it plain who commits.

Skipping the commit is not quite enough. Update normally only schedules the SQL, and today it is the commit inside the try that flushes it, which is how a database error ends up wrapped in DAOException with Bledy.BladZapisuCennika. Without a commit, that error would surface later, unwrapped, at the caller's own commit. So in the external case I flush the session inside the try. This also writes any other pending changes in the session, which is acceptable because they belong to the same transaction. On failure Zapisz throws the same DAOException but leaves the rollback to the caller, and the comments have to say so.

Existing calls such as Zapisz(cennik, false) and Zapisz(odczyt, true) compile unchanged and still begin, commit or roll back their own transaction. Zapisz(cennik, false, true) does not compile today; afterwards it saves and flushes, and the row lasts only if the caller commits. A test should save that way, roll the outer transaction back and check that the header is gone, then repeat with a commit. Another should force a failing write and expect DAOException with the outer transaction not yet rolled back.

@@ -1,7 +1,7 @@
 /*
  * Reads, saves and deletes price-list headers (ECennikNaglowek) and their lines, and finds hidden
  * price lists left unmodified for a given number of days. Each write opens its own transaction on
- * the shared session, except that UsunCennikZPozycjami may join the caller's instead. Save
+ * the shared session, except that Zapisz and UsunCennikZPozycjami may join the caller's instead. Save
  * failures are wrapped in DAOException, while the bulk delete rethrows the original exception.
  */
 using System;
@@ -45,9 +45,9 @@
             }
         }
 
-        public void Zapisz(ECennikNaglowek aCennik, bool aCzyUpdate)
+        public void Zapisz(ECennikNaglowek aCennik, bool aCzyUpdate, bool aZewnTransakcja = false)
         {
-            ITransaction transaction = Session.BeginTransaction();
+            ITransaction transaction = aZewnTransakcja ? null : Session.BeginTransaction();
 
             try
             {
@@ -56,12 +56,19 @@
                 else
                     Session.Save(aCennik);
 
-                transaction.Commit();
+                // Without a commit here, the flush sends the SQL now, so that a database error is
+                // still wrapped below instead of surfacing at the caller's commit.
+                if (aZewnTransakcja)
+                    Session.Flush();
+                else
+                    transaction.Commit();
             }
 
             catch (Exception ex)
             {
-                transaction.Rollback();
+                // With an external transaction the caller must roll back.
+                if (!aZewnTransakcja)
+                    transaction.Rollback();
 
                 throw new DAOException(Bledy.BladZapisuCennika, ex);
             }
